Starting the client and calling through it both assume the server stays alive. If the server process dies during startup, or never connects to one of the pipes, the constructor blocks forever and takes the host with it. If the server goes away during a call, the missing reply is treated as an empty object, so a call without a result appears to succeed. Construction should fail promptly with a clear error when the server exits or does not connect within a minute, except in debug runs, which may wait indefinitely. A call left without a reply should fail with an IOException.

The constructor starts the server, hands the process to `_job`, and then calls `_requestPipe.WaitForConnection()`. The comment above that call says plainly that it blocks with no timeout. Later it does the same with `_logPipe`. Nothing observes the process between those steps, so the only event that can end either wait is a connection to that pipe. A server that crashes while loading, or that hangs before it opens its end, leaves the constructing thread stuck for good. In an add-in that thread is probably one the host needs.

The call path has a quieter version of the same blindness. When the pipe closes, `ReadLine` returns null and the code substitutes `"{}"`. That text deserializes to an empty JSON object with no type information, and the result is cast to `T`. The loss of the server is therefore turned into a reply the server never sent, and what happens next depends on which `T` the caller asked for.

Suppose the server ends with exit code 3 before it connects. Under the present lines the first wait never returns and the exit code is never read by anyone. Under the new lines the exit completes `_serverExited` with 3, the wait notices it, and the constructor throws an `IOException` whose text says that the server exited with code 3 before connecting to the pipe, followed by the pipe name.

Now suppose the server dies after reading a request. With `T` as `object`, today's code returns an empty JSON object, so a caller that ignores the result believes the work is done. With `T` as `string`, the same situation gives an `InvalidCastException`, which points at the caller's types instead of the server. With the change both cases end in an `IOException` saying that the server exited, with its code, before replying to a request. The exception comes out of the worker task, so the caller meets it inside an `AggregateException`, the same wrapping that a failure sent by the server gets.

Both halves need one piece of knowledge, namely whether the process is still there, so I record it once. A `TaskCompletionSource<int>` filled from the `Exited` event fits well, because a task can be raced against other tasks during startup and simply inspected during a call. I subscribe before setting `EnableRaisingEvents`, since a server that fails at once may be gone by then, and enabling the events on a finished process still raises `Exited`.

For startup I race three tasks: the connection, the exit and a time limit. The order matters. `Task.WhenAny` picks the first completed task in argument order when several are already done, so I put the connection first. A server that connects and then dies at once counts as connected, and the loss surfaces at the next step, either the wait for the log pipe or the first call. Cancelling the delay after the race means no timer lingers behind a successful start.

The obvious way to make the wait interruptible is to open the pipes with `PipeOptions.Asynchronous` and cancel the connection. I decide against it because it alters every later read on those pipes. The log pipe is handed to a reader on its own thread, and a read aborted by disposal would then probably throw on that thread instead of ending quietly. An unhandled exception there can bring down the whole host. Keeping the pipes synchronous leaves their reading behaviour exactly as it is.

The price is that a blocked synchronous wait does not end when the pipe is disposed, because the native call keeps the handle alive. Leaving it would strand a pool thread on every failed start. Connecting to the pipe from this side ends the wait cleanly, so that is what the failure path does before anything is disposed. If the real server slips in at that very moment, the local connect fails with a timeout or an `IOException`; both can be ignored because the wait is over by then anyway.

A constructor that throws gives its caller nothing to dispose, so the failure path calls `Dispose` itself. That releases the pipes and the job, and releasing the job probably also ends a server that is merely stuck; this depends on how `Job` is configured and still has to be checked. I build the exception before the cleanup, so that an exit caused by our own disposal can never be reported as the reason for the failure.

The limit is sixty seconds for each pipe, twice the thirty that a call gets, because loading the server and its session assembly is probably slower than answering a request. The constructor can thus take up to two minutes in the worst case where the server creeps through both connections. When the test app passes `debug`, a developer may well hold the server at a breakpoint before it connects, so that mode keeps an unlimited wait. The exit check still applies there, and a crashed debug server is reported straight away.

On the call side I replace the invented `"{}"` with an exception, and I also look at the exit state before writing. Without that second check, a call made after the server has died would fail in the writer with whatever the pipe reports. With it, the caller gets the same type and a message carrying the exit code. A genuine `{}` or `null` sent by the server is still deserialized as before, since only the absence of a line is treated as a loss.

A pipe can close an instant before the process is marked as ended. The code that builds the exception therefore waits up to a second for the exit code, and says only that the server closed the pipe if none arrives. The wait happens while the request lock is held, which is harmless because no further call can get an answer from that pipe. I leave the process object undisposed on purpose: the `Exited` handler reads `ExitCode` on a pool thread, and disposing the object underneath it could throw there.

One consequence deserves a look before release. If some remote method shuts the server down without answering, its caller passes silently today and will see an exception afterwards. That is the behaviour I want in general, because the client cannot tell an intended exit from a crash, but any such method has to be checked for and its caller made to expect the failure.

The tests worth having use a small stand-in executable. One exits with a known code before connecting and checks that the constructor throws an `IOException` containing that code well inside the limit. One connects to the request pipe and exits, so that the log wait fails in the same way. One reads a request and exits, and checks that both a call without a result and a call for a string carry an `IOException` inside the `AggregateException`. A last one answers `null` and checks that this still comes back as a null result.

@@ -4,7 +4,9 @@
  * server with the pipe name and assembly details, adds the process to _job, then waits for the
  * request pipe and the log pipe in that order before starting a background log reader. Invoke
  * sends each call as one JSON line and reads one line back. A returned exception is rethrown, and
- * a call that takes more than thirty seconds throws a timeout.
+ * a call that takes more than thirty seconds throws a timeout. A server that exits or never
+ * connects makes the constructor throw, and a call left without a reply fails with an
+ * IOException.
  */
 using CrmAddin.Outlook.Common;
 using Newtonsoft.Json;
@@ -22,6 +24,8 @@
     public partial class RpcClient : IDisposable
     {
         private const int MakeRequestTimeoutSecs = 30;
+        private const int ConnectTimeoutSecs = 60; // For each of the two pipes
+        private const int GraceMillisecs = 1000; // For the last steps once the server is lost
         
         /// <summary>
         /// Type names are embedded so replies, exceptions included, deserialize to their sent
@@ -46,12 +50,22 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Completes with the server's exit code when its process ends.
+        /// </summary>
+        private readonly TaskCompletionSource<int> _serverExited = new TaskCompletionSource<int>();
+
+        /// <summary>
         /// One GUID per client keeps pipe names unique; the log pipe reuses it with a "_log"
         /// suffix.
         /// </summary>
         private readonly Guid _name = Guid.NewGuid();
         public string Name { get { return _name.ToString(); } }
 
+        /// <summary>
+        /// Starts the server and blocks until it has connected to both pipes.
+        /// </summary>
+        /// <exception cref="IOException">The server exited before connecting.</exception>
+        /// <exception cref="TimeoutException">The server did not connect in time.</exception>
         public RpcClient(string bitness)
         {
 			Type outlookSession = typeof (OutlookSession);
@@ -62,28 +76,95 @@
             // the first argument.
             _requestPipe = new NamedPipeServerStream(Name);
             string commandLineArgs = $"{Name} \"{executableLocation}\" {outlookSession.FullName} {SessionType.Outlook}";
+            var connectLimit = TimeSpan.FromSeconds(ConnectTimeoutSecs);
             if (Process.GetCurrentProcess().ProcessName.Equals("CrmAddinsTestApp", StringComparison.OrdinalIgnoreCase))
             {
                 commandLineArgs += " debug";
+                // A server under a debugger may be held up for any length of time.
+                connectLimit = Timeout.InfiniteTimeSpan;
             }
             var process = Process.Start(new ProcessStartInfo {FileName = serverPath, Arguments = commandLineArgs, UseShellExecute = false});
             _job.AddProcess(process.Handle);
+            // Subscribing before enabling the events also catches a server that has already exited.
+            // The process object is left undisposed because the handler reads its exit code.
+            process.Exited += (sender, e) => _serverExited.TrySetResult(process.ExitCode);
+            process.EnableRaisingEvents = true;
             Console.WriteLine("Waiting for request pipe connection...");
-            // Blocks with no timeout; the log pipe is only created after this returns, so the
-            // server must connect to the request pipe first.
-            _requestPipe.WaitForConnection();
+            // The log pipe is only created after this returns, so the server must connect to the
+            // request pipe first.
+            WaitForServer(_requestPipe, Name, connectLimit);
             // AutoFlush pushes each request line into the pipe without an explicit Flush.
             _txReq = new StreamWriter(_requestPipe) {AutoFlush = true};
             _rxRes = new StreamReader(_requestPipe);
 
             _logPipe = new NamedPipeServerStream(Name + "_log");
             Console.WriteLine("Waiting for log pipe connection...");
-            _logPipe.WaitForConnection();
+            WaitForServer(_logPipe, Name + "_log", connectLimit);
             _rxLog = new StreamReader(_logPipe);
 
             Console.WriteLine("Starting log pipe reader...");
             var logReadThread = new Thread(OutlookLogReader) { IsBackground = true };
             logReadThread.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the server connects to the pipe. If the server exits first or the limit
+        /// passes, releases what the constructor has acquired and throws.
+        /// </summary>
+        private void WaitForServer(NamedPipeServerStream pipe, string pipeName, TimeSpan limit)
+        {
+            using (var cancelSource = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(limit, cancelSource.Token);
+                var connection = Task.Run(() => pipe.WaitForConnection());
+                // The connection is listed first so that it wins if the server has already exited
+                // after connecting.
+                var first = Task.WhenAny(connection, _serverExited.Task, timeout).Result;
+                cancelSource.Cancel();
+
+                if (first == connection)
+                {
+                    // Rethrows a failed wait without wrapping it in an AggregateException.
+                    connection.GetAwaiter().GetResult();
+                    return;
+                }
+
+                var failure = first == timeout
+                    ? new TimeoutException($"The server did not connect to pipe {pipeName} within {limit.TotalSeconds} seconds.")
+                    : (Exception)ServerLost($"before connecting to pipe {pipeName}");
+                ReleaseWait(pipeName);
+                // The caller gets no instance to dispose when the constructor throws.
+                Dispose();
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait by connecting to the pipe from this side, because disposing a
+        /// synchronous pipe does not interrupt a wait that is already blocked.
+        /// </summary>
+        private static void ReleaseWait(string pipeName)
+        {
+            using (var client = new NamedPipeClientStream(pipeName))
+            {
+                try
+                {
+                    client.Connect(GraceMillisecs);
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+                {
+                    // The server connected in the meantime, so the wait is already over.
+                }
+            }
+        }
+
+        private IOException ServerLost(string moment)
+        {
+            // The pipe can close slightly before the process is seen to end.
+            var state = _serverExited.Task.Wait(GraceMillisecs)
+                ? $"exited with code {_serverExited.Task.Result}"
+                : "closed the pipe";
+            return new IOException($"The server {state} {moment}.");
         }
 
         public void Invoke(string method, params object[] args)
@@ -116,12 +197,22 @@
                     // by the caller that sent its request.
                     lock (_requestLocker)
                     {
+                        if (_serverExited.Task.IsCompleted)
+                        {
+                            throw ServerLost("before a request was sent");
+                        }
+
                         var serializedRequest = JsonConvert.SerializeObject(request, JsonSettings);
                         _txReq.WriteLine(serializedRequest);
                         if (Environment.OSVersion.Platform == PlatformID.Win32NT) _requestPipe.WaitForPipeDrain(); // Windows only: elsewhere the flushed write is enough
 
-                        // A closed pipe gives null, which is replaced by "{}".
-                        var response = _rxRes.ReadLine() ?? "{}";
+                        // A closed pipe gives null, which means that no reply will come.
+                        var response = _rxRes.ReadLine();
+                        if (response == null)
+                        {
+                            throw ServerLost("before replying to a request");
+                        }
+
                         var deserialized = JsonConvert.DeserializeObject(response, JsonSettings);
                         // Server-side failures arrive as serialized exceptions and are rethrown on
                         // this side.
